Give scenes control over when their background music is released. Today the tracks registered for a scene are only ever unregistered when the scene is removed, and then always all of them. A long scene that moves from track to track cannot drop the ones it has finished with, and a scene that is kept alive after removal loses music it may want on its return. Allow early release, of one track or of all, let a surviving scene keep its tracks through removal, and let callers check what a scene still holds. Released tracks must not be released again later. Existing scenes should keep releasing at removal.

The scene root records every music id it is given in bgmIds, and the only reader of that list is OnRemoveScene, which walks it and calls UnRegistBGM for each entry. So the lifetime of a track is tied to one event. RegistSceneBgm hands the loader and id to the sound manager and then records the id, but nothing undoes that pairing for a single track while the scene is running.

That matters because the story code registers its music through RegistSceneBgm. A scene that works through "12" and then "30" holds both until it goes away, even if "12" never plays again. A caller could go to the sound manager directly and unregister "12", but the scene root would still have it on the list and would unregister it a second time at removal. The release therefore belongs here, next to the list, so that both sides stay in step.

The second gap is about scenes that outlive their removal. isDestroyOnRemove is an ordinary option that can be switched off, and the scene manager destroys the root's object only when it is on. A surviving root still has all its tracks unregistered, so on its return they have to be registered again. It also still has the old ids in bgmIds, because OnRemoveScene never empties the list. With "12" and "30" recorded, the first removal unregisters both, and a second removal asks for both again even if nothing was added in between.

I want one operation for a single id and one for everything. UnRegistSceneBgm takes one copy of the id off the list and then calls UnRegistBGM once; if the id is not there it returns false and never touches the sound manager. UnRegistAllSceneBgm keeps the existing loop and its order, then clears the list. Clearing after the loop rather than before means that if UnRegistBGM throws partway, the ids are still recorded, as they are now.

Duplicates need a decision. The list deliberately keeps them so that each copy gets its own unregistration. I keep that: with "12", "12" and "30" recorded, releasing "12" once makes one call and leaves "12" and "30"; a later removal makes the remaining two calls. The total is three, the same as today. Removing every copy on one request would be the other reading, but then one caller could cancel a registration that another part of the scene made. Whether the sound manager counts registrations of the same id still has to be checked; if it does not, the first release of a duplicated track probably already drops it.

For keeping tracks through removal, an inspector switch beside the other ones fits how this component is configured. isUnRegistBgmOnRemove defaults to true, and components already saved without the field take that initial value, so existing scenes still release at removal. I considered leaving the choice entirely to whoever calls OnRemoveScene, but the root already carries its own removal policy in public fields, and a parameter would push that knowledge outwards.

The switch must not be able to strand music. If the root is going to be destroyed, its list goes with it and nobody knows which ids to release any more. So OnRemoveScene releases whenever isDestroyOnRemove is true, whatever the new switch says, and keeps the tracks only when both are false. I prefer that to releasing in OnDestroy, which also runs at shutdown, when reaching for the sound manager singleton is risky. With "30" recorded and both switches off, removal now makes no call and "30" stays on the list; with either one on, it makes one call and the list ends empty.

A root that keeps its tracks creates a question for the code that loads them: on return, should it load "30" again? Registering blindly would record a second copy. HasSceneBgm answers that from the list, so the caller can skip the load. I leave RegistSceneBgm itself accepting duplicates, since refusing them would change what current callers get.

Tests should pin down the default case first: every recorded id is unregistered once, in the order added, and a second removal with nothing new makes no calls. Then releasing one of two copies, releasing an unknown id, and releasing everything early followed by removal. Finally the four combinations of the two switches, where only both off keeps the ids. The comments that name OnRemoveScene as the sole place of release also need rewording, as they would otherwise mislead.

@@ -1,7 +1,8 @@
 /*
  * Registers this scene with the scene manager under its serialized id on wake and, if auto
  * activation is on, deactivates and disables itself. It keeps the background music ids added for
- * the scene, so OnRemoveScene can unregister each of them from the sound manager.
+ * the scene, so they can be unregistered from the sound manager one at a time, all at once, or by
+ * OnRemoveScene. A root that survives its own removal can be set to keep them instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,9 @@
     public bool isDestroyOnRemove = true;
     public bool isAutoActivationManage = true;
     public bool isRemoveOnSceneChange = true;
+    // Turn off to keep the scene's BGMs registered when the scene is removed. Only honored while
+    // isDestroyOnRemove is off, because a destroyed root can no longer release them.
+    public bool isUnRegistBgmOnRemove = true;
     public bool isUnloadAssetOnRemove = true;
 
     public SceneId sceneId { get { return _sceneId; } }
@@ -51,6 +55,7 @@
         get { return ((int)this._bgmId).ToString(); }
     }
 
+    // BGM ids this scene still has to unregister, in the order they were added.
     private List<string> bgmIds = new List<string>();
 
     /// <summary>
@@ -68,8 +73,8 @@
     }
     public void RegistSceneBgm(AssetBundleLoader loader, string id){
         MonoSingleton<SoundManager>.instance.RegistLoadedBGM(loader, id);
-        // Recording the id lets OnRemoveScene unregister it later; duplicate ids are kept, so each
-        // copy is unregistered.
+        // Recording the id lets the scene unregister it later, on request or in OnRemoveScene;
+        // duplicate ids are kept, so each copy is unregistered.
         this.AddSceneBgm(id);
     }
     public void AddSceneBgm(string id)
@@ -77,12 +82,46 @@
         this.bgmIds.Add(id);
     }
 
-    public void OnRemoveScene()
+    /// <summary>
+    /// True while the scene still holds this BGM, so a caller can skip loading it again.
+    /// </summary>
+    public bool HasSceneBgm(string id)
+    {
+        return this.bgmIds.Contains(id);
+    }
+
+    /// <summary>
+    /// Releases one copy of this BGM without waiting for the scene to be removed.
+    /// Returns false, and leaves the sound manager alone, if the scene does not hold it.
+    /// </summary>
+    public bool UnRegistSceneBgm(string id)
+    {
+        // Only one copy is taken off the list; any others are still released later.
+        if(!this.bgmIds.Remove(id)){
+            return false;
+        }
+        MonoSingleton<SoundManager>.instance.UnRegistBGM(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every BGM the scene holds and forgets them, so none is released twice.
+    /// </summary>
+    public void UnRegistAllSceneBgm()
     {
         foreach(var id in this.bgmIds)
         {
             MonoSingleton<SoundManager>.instance.UnRegistBGM(id);
         }
+        this.bgmIds.Clear();
+    }
+
+    public void OnRemoveScene()
+    {
+        // The ids are lost with a destroyed root, so in that case they are always released here.
+        if(this.isDestroyOnRemove || this.isUnRegistBgmOnRemove){
+            this.UnRegistAllSceneBgm();
+        }
     }
 
 }
